The test scene can only move messages from one machine to one other. Carry clears the sender's queue after the first receiver, so a host broadcast cannot reach two clients. A test that has a client reply, then the host answer, has to chain Carry calls by hand in the right order. Tests need a way to put client machines on the scene's network and let messages flow between the host and all of them until nothing is left. Host messages should go to every client and client messages to the host. An endless back-and-forth should fail loudly instead of hanging.

Today the scene builds one listening host machine, Host, and offers a single static Carry(from, to, sender) to move traffic. Carry takes a snapshot of the sender's queued messages and makes `to` the Singleton. It calls Receive on `to` for each message, clears `from.CustomMessagingManager.Sent`, and restores the old Singleton. Replies the receiver makes during delivery stay queued on the receiver for the next Carry, as its comment says.

That is enough for one host and one client, which is how the sync tests use it. They call Carry(_client, Host, ClientId) and Carry(Host, _client, NetworkManager.ServerClientId), and another test carries from Host to a second player's machine. It breaks down in two ways. First, fan-out is impossible. Because Carry clears the whole queue after delivering to a single receiver, a second Carry from Host to another client finds nothing. Second, every round trip is spelled out by hand. A test must know how many hops a conversation takes and which side speaks next. If the addon adds one more reply, the test silently stops short instead of failing.

Here is a concrete case. Host queues one message, and two client machines A (id 1) and B (id 2) exist. Under the present lines, Carry(Host, A, 0) delivers the message to A and empties Host's queue, and Carry(Host, B, 0) then delivers nothing. B never hears it. Suppose A's handler replies. The reply sits on A until the test remembers to Carry(A, Host, 1).

What I want is a small network in the scene. A test joins each client machine under a client id. Then one call carries traffic between the host and all joined clients until every queue is empty. The routing follows what Netcode allows for named messages. The host's messages go to every client, and a client's messages go only to the server. I cannot read the destination out of the queued tuple, since only its name and bytes are used today. So broadcasting from the host is the closest faithful model. Clients sending only to the server is how the real thing works anyway.

The core of this is a private fan-out routine. It takes a snapshot once, delivers it to each receiver in turn with that receiver as Singleton, then clears the sender and restores the Singleton. Carry keeps its signature and becomes a one-receiver call of that routine, so its behaviour stays the same. It snapshots the sender's queue, delivers to `to` with `to` as Singleton and the given sender id, clears, and restores. The snapshot is now taken before the Singleton swap rather than after. That changes nothing, because reading the queue does not depend on the Singleton. Sharing one routine is better than writing a second loop beside Carry. Two copies of the Singleton swap and snapshot rule would drift apart. I keep the tuple deconstruction `var (name, _, bytes)` exactly as Carry uses it, and hold the snapshot in a `var`, so I commit to no element types I do not know.

Handing the same `bytes` to several receivers assumes Receive does not consume the value it is given. The name suggests a plain byte array that each Receive reads afresh. That is probably so, but the first fan-out test with two clients should confirm it.

Exchange runs in rounds. Each round first checks whether every queue is quiet and returns if so. Otherwise it fans the host's batch out to all joined clients with NetworkManager.ServerClientId as sender. Then it carries each client's batch to the host with that client's id. The clients go after the host on purpose. Replies a client makes to the host's broadcast in the same round reach the host at once, and the host's answers go out in the next round.

A conversation that never settles must not hang the test run. After a fixed number of rounds, sixteen, Exchange throws InvalidOperationException and names the count. Sixteen is far more hops than any request and reply pair needs, and small enough that a ping-pong bug fails at once. I considered stepping frames between rounds so handlers that defer work to Update could send. That would mix two concerns. Tests already call Frames themselves, and Exchange stays purely about delivery.

Joining needs a few guards. The host is already on the network, so passing Host, or the id NetworkManager.ServerClientId, is an error. Two clients under one id would make the host unable to tell replies apart, so a taken id is rejected too. Both throw ArgumentException with a short message. Joined clients live in a per-test dictionary keyed by machine, next to `_made`. The scene is rebuilt for each test, so nothing joined leaks into the next one.

Teardown needs one change. Dispose already clears Host's Sent after the thirty frames, so teardown messages do not reach the next test. A client machine kept in a static field by some test class could carry teardown messages forward the same way. So Dispose now also clears each joined client's queue at the same point and forgets the clients. The existing reset of NetworkManager.Singleton to Host stays where it is. That matters, because fan-out and Exchange restore whatever Singleton was current when they began.

One edge case deserves a note. If no client has joined, Exchange still drains Host's queue, because a broadcast with no listeners goes nowhere, as on a real server without clients. A test that wants to assert on what the host queued should look before calling Exchange. Another: a client joined but silent adds nothing, since fanning out an empty batch delivers nothing and clearing an empty queue is harmless.

For the quiet check and for copying the joined machines into an array each round, I use System.Linq. Any works on the queue whatever collection it is, since it already offers ToArray and Clear. The using goes in alphabetical place among the System imports. I also add a sentence to the class summary, so the description of what each test gets mentions the client machines that can join.

Callers are unaffected. Carry keeps its parameters and order, so Carry(Host, matesMachine, NetworkManager.ServerClientId) and both sync-test calls compile and behave as today. Nothing else in the scene's public surface moves. Frames, Press, Make, Spawn, NewPlayer, Aim and Power are untouched.

Tests for the harness itself should pin down the following. A host message reaches two joined clients in one Exchange. A client's reply reaches the host with that client's id as sender. Exchange returns at once when all queues are empty. A handler that always replies makes Exchange throw rather than loop. Joining Host, ServerClientId or a duplicate id throws. And the Singleton after Exchange is the one before it. With A and B joined and one queued host message, the new lines deliver it to both in round one. If A replies, round one also carries the reply to Host with sender 1. Round two finds every queue empty and returns.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
 using GameNetcodeStuff;
@@ -19,7 +20,8 @@
 /// <summary>
 /// The host's part for the tests. The addon is loaded once, as BepInEx loads it, on a listening host.
 /// Each test gets a dead local player whose ghost camera (full power, light off) looks along +z from
-/// the origin; its objects, settings and sent messages are undone after it.
+/// the origin; its objects, settings and sent messages are undone after it. Client machines that a
+/// test joins to the scene exchange messages with the host as the network would.
 /// </summary>
 public abstract class Scene : IDisposable
 {
@@ -45,6 +47,12 @@
     }
 
     private readonly List<GameObject> _made = new();
+
+    /// <summary>Rounds after which Exchange gives up on a conversation that never settles.</summary>
+    private const int MaxRounds = 16;
+
+    /// <summary>Client machines on the scene's network, with their client ids.</summary>
+    private readonly Dictionary<NetworkManager, ulong> _clients = new();
     protected readonly PlayerControllerB Me;
     protected readonly SpectatorCamController Cam;
     protected readonly Light GhostLight;
@@ -81,6 +89,8 @@
         Frames(30); // the addon sees the ghost gone
         // Cleared after the frames, so messages sent during teardown do not reach the next test.
         Host.CustomMessagingManager.Sent.Clear();
+        foreach (NetworkManager client in _clients.Keys) client.CustomMessagingManager.Sent.Clear();
+        _clients.Clear();
     }
 
     protected static void Frames(int count) => EngineLoop.Step(count);
@@ -116,6 +126,19 @@
         return player;
     }
 
+    /// <summary>
+    /// Puts a client machine on the scene's network under the given id, for Exchange. It is dropped,
+    /// and its unsent messages cleared, after the test.
+    /// </summary>
+    protected void Join(NetworkManager client, ulong id)
+    {
+        if (client == Host || id == NetworkManager.ServerClientId)
+            throw new ArgumentException("The host is already on the network.");
+        if (_clients.ContainsValue(id))
+            throw new ArgumentException($"Client id {id} is already taken.");
+        _clients[client] = id;
+    }
+
     /// <summary>Turns the ghost to the point and lets its target be scanned again.</summary>
     protected void Aim(Vector3 at)
     {
@@ -131,15 +154,44 @@
     }
 
     /// <summary>Hands what one machine sent to another, as the network would, then clears it.</summary>
-    protected static void Carry(NetworkManager from, NetworkManager to, ulong sender)
+    protected static void Carry(NetworkManager from, NetworkManager to, ulong sender) =>
+        Fan(from, sender, new[] { to });
+
+    /// <summary>
+    /// Carries messages between the host and every joined client until none is left: the host's go
+    /// to every client, a client's go to the host only, as the network allows.
+    /// </summary>
+    protected void Exchange()
+    {
+        for (int round = 0; round < MaxRounds; round++)
+        {
+            if (Quiet()) return;
+            Fan(Host, NetworkManager.ServerClientId, _clients.Keys.ToArray());
+            // Clients go after the host, so their replies to this round reach it at once.
+            foreach (KeyValuePair<NetworkManager, ulong> client in _clients)
+                Fan(client.Key, client.Value, new[] { Host });
+        }
+        throw new InvalidOperationException($"Messages still flow after {MaxRounds} rounds.");
+    }
+
+    private bool Quiet() =>
+        !Host.CustomMessagingManager.Sent.Any()
+        && _clients.Keys.All(client => !client.CustomMessagingManager.Sent.Any());
+
+    /// <summary>Hands what one machine sent to each of the others, then clears it.</summary>
+    private static void Fan(NetworkManager from, ulong sender, NetworkManager[] to)
     {
         NetworkManager current = NetworkManager.Singleton;
-        // Handlers on the receiving side run with that machine as Singleton.
-        NetworkManager.Singleton = to;
-        // This iterates over a snapshot, because delivering can make a machine send. Replies stay
-        // queued on the receiver for the next Carry.
-        foreach (var (name, _, bytes) in from.CustomMessagingManager.Sent.ToArray())
-            to.CustomMessagingManager.Receive(name, sender, bytes);
+        // This delivers a snapshot, because delivering can make a machine send. Replies stay
+        // queued on the receivers for the next Carry. Every receiver gets the same snapshot.
+        var batch = from.CustomMessagingManager.Sent.ToArray();
+        foreach (NetworkManager machine in to)
+        {
+            // Handlers on the receiving side run with that machine as Singleton.
+            NetworkManager.Singleton = machine;
+            foreach (var (name, _, bytes) in batch)
+                machine.CustomMessagingManager.Receive(name, sender, bytes);
+        }
         from.CustomMessagingManager.Sent.Clear();
         NetworkManager.Singleton = current;
     }
